Part validation reports only the first error of each visible parameter, so someone who fixes it learns of the next one only after validating again. Callers should be able to ask for every error at once, while existing calls keep today's shorter list.

Validate walks the visible parameters of each visible group and adds at most one message per parameter. The check is on parameter.Errors.Count being above zero, but the message is always built from parameter.Errors[0]. Any further entries in Errors are dropped without a hint that they exist, so a parameter that breaks two rules looks as if it breaks one.

I want this as a choice and not a new default. The short list is a deliberate behaviour, stated in the method's own comment, and whoever shows these messages probably relies on it staying compact. An optional flag on Validate that defaults to false leaves one-argument calls compiling and getting the same messages in the same order. Joining all errors of a parameter into a single message is the other route, but it would need a separator and would stretch a resource text that takes a single error as its last argument. One message per error lets me reuse that format untouched.

Take a parameter whose Errors holds "A" and "B", followed by one holding only "C". Today the result is two messages, ending in the arguments "A" and "C". With the flag left off, the count is capped at 1 for each, so the same two messages come out. With the flag on, the result is three messages for "A", "B" and "C", with the errors of one parameter kept together and in their own order. A parameter with no errors gives a count of 0 either way, so the loop adds nothing and a clean part still returns an empty list.

A test should pin down the default result for a parameter with several errors, the full result with the flag on, and that hidden parameters and groups stay out in both modes, since the visibility filters are the same for both. The method's comment also has to change, because it promises that only the first error is used.

@@ -815,19 +815,24 @@
         /// Validates part.
         /// </summary>
         /// <param name="menuName">Menu name.</param>
-        public IList<string> Validate(string menuName)
+        /// <param name="allErrors">Will report every error of a parameter instead of the first one only.</param>
+        /// <returns>Validation messages.</returns>
+        public IList<string> Validate(string menuName, bool allErrors = false)
         {
             // Collects one message per visible parameter that has errors, using only its first
-            // error; the list is empty when everything validates.
+            // error, or one message per error when all of them are requested; the list is empty
+            // when everything validates.
             var errors = new List<string>();
             foreach (var group in ParameterGroups.Where(item => item.Visible))
             {
                 foreach (var parameter in group.Parameters.Where(item => item.Visible))
                 {
-                    if (parameter.Errors.Count > 0)
+                    // Errors of one parameter stay together, in the order they are stored.
+                    int count = allErrors ? parameter.Errors.Count : Math.Min(parameter.Errors.Count, 1);
+                    for (int i = 0; i < count; i++)
                     {
                         errors.Add(string.Format(Texts.CurvedBridge_ValidateErrors_Part,
-                                menuName, NameSpecificShort, parameter.ClearSymbol, parameter.Name, parameter.Errors[0]));
+                                menuName, NameSpecificShort, parameter.ClearSymbol, parameter.Name, parameter.Errors[i]));
                     }
                 }
             }
